The step 2 tests repeat the same scaffolding in several places, and it hides what each test checks. The device test adds two devices through one shared timer whose tick reads a captured variable that the test reassigns between the two blocking calls. That only works because of the order the lines run in. Tests that never use the page image paths still declare an unused out variable to open step 2. Filters by region type are spelled out as inline lambdas although a counting helper already exists. The tests should read by intent, with every assertion kept exactly as strict as it is now.

The test class already has two small helpers, `OpenStep2(out string[] pages)` and `CountOf(regions, type)`. Everything else repeats inline. Three of the four window-based tests open step 2 with `string[] pages; using (FrmPage3 page = OpenStep2(out pages))` and never touch `pages` again. Only the result preview test needs the paths, because it selects `pages[0]` as the exception page. The other three carry a variable that looks meaningful but isn't.

The most awkward part is the device test. It creates one `System.Windows.Forms.Timer` before both calls to `btnAddDevice_Click`. Its tick handler finds the visible `FrmAddDevice`, writes a display and the captured `name` into it, and then branches on `name == "Reader X"` to choose between clicking `btnOK` and sending Enter through `ProcessDialogKey`. The test sets `name = "Reader Y"` between the two blocking calls. So the handler's behaviour depends on a string comparison with a literal plus a mutation that happens outside it, and a comment has to warn the reader that "name is read at tick time". The way a device is confirmed is tied to its name, although the two have nothing to do with each other.

I want the device addition to be one call per device that states the name, the display and how the dialog is confirmed. A static helper next to `OpenStep2` can take the page, the name, the `DisplayInfo` and a `confirmWithEnter` flag. It starts its own timer, runs the blocking click, and stops the timer afterwards. Each call then owns its timer, so nothing captured changes while a modal loop is running and the name comparison goes away. The tick body stays as it is otherwise: it returns when no dialog is visible yet, sets `TargetDisplay`, finds `tbDeviceName` recursively, and either focuses the box and calls `ProcessDialogKey` with `Keys.Enter` or performs the OK click.

I also considered keeping one timer and passing a queue of instructions to it. That keeps the hidden coupling and only moves it somewhere else. The single timer was never needed: between the two calls its ticks found no visible dialog and returned. Two timers that each live only as long as one call behave the same. Each call passes a fresh `new DisplayInfo(600, 800, 90, 120)`, as the old tick did on every fire, so neither dialog shares an instance with the other. The final assertion still compares the selected device's display with 600, 800, 90 and 120, and that is still exactly what the dialog received.

For opening step 2, a parameterless `OpenStep2()` that declares the out variable and forwards to the existing method removes the dead variable from three tests. The result preview test keeps `OpenStep2(out pages)` because it uses the paths. Both overloads go through the same code, so the licence-gated wizard setup and the wait on `ValidateData` do not change.

For region filtering, a `RegionsOf(regions, type)` helper returns the regions of one type in list order, and `CountOf` becomes its count. The analysis test then takes columns, words and the picture from it, and the picture still uses `Single()`, so a second image region would still fail the test. In the unite test, the list of words after uniting and the count of words at zoom 2 go through the same helpers. `Where` preserves order, so `words[0]` and `words[1]` are the same elements as before, and `Assert.Same(words[1], words[0].Next)` checks the same link.

To confirm that nothing loosens, I trace the examples. In the unite test at X zoom 1, the words at 0, 45 and 120 give a 5 px gap and a 35 px gap. The first two join into `Rectangle(0, 0, 85, 12)` and the third stays at `(120, 0, 40, 12)`. `RegionsOf` over the united list yields exactly those two bounds in that order, as the inline `Where` did. At `PixelZoomFactorTextX = 2.0` the 5 px gap becomes 10 px, nothing joins, and `CountOf` over the returned list gives 3, as `Count(r => r.RegionType == SRegionType.Word)` did. The assertion that `UniteWords` returns the same list instance when uniting is off is not touched.

For the device test, the first call now passes "Reader X" with `confirmWithEnter` false. The tick fills the name and clicks OK, exactly as the old branch did for that name. The second call passes "Reader Y" with true, and the tick focuses the name box and sends Enter, which is what the old else branch did. After both calls the library must still contain both model names. Selecting "Reader X" must still yield the 600 by 800 display with 90 by 120 mm. The comment on `btnAddDevice_Click` blocking and the comment on Enter confirmation move into the helper's summary and next to the call, so none of them states something that is no longer true. The comment about `name` being read at tick time goes away, because it would now be false.

The two `Renderer.InfoRender` constructions also repeat a long argument list. Their trailing flags differ between the two tests, though, and a helper would have to pass most of them through anyway, so it would save little and hide what each test configures. I leave them alone. The result preview delegate is used only in one test and is already local. The remaining places are the new helpers near `CountOf`, the analysis test's opening and filters, the tabs test's opening, the two lines in the unite test, and the device test's opening and dialog handling. Every assertion keeps its expected values and its strictness.

@@ -33,16 +33,58 @@
             return page;
         }
 
+        /// <summary>
+        /// Step 2 for tests that need no page image paths
+        /// </summary>
+        static FrmPage3 OpenStep2()
+        {
+            string[] pages;
+            return OpenStep2(out pages);
+        }
+
+        static IEnumerable<SRegion> RegionsOf(IEnumerable<SRegion> regions, SRegionType type)
+        {
+            return regions.Where(r => r.RegionType == type);
+        }
+
         static int CountOf(IEnumerable<SRegion> regions, SRegionType type)
         {
-            return regions.Count(r => r.RegionType == type);
+            return RegionsOf(regions, type).Count();
+        }
+
+        /// <summary>
+        /// Adds a device through step 2's dialog. btnAddDevice_Click shows the dialog modally and
+        /// blocks, so a timer's ticks run inside the modal loop, fill the dialog and close it, either
+        /// with the OK button or with Enter in the name box
+        /// </summary>
+        static void AddDevice(FrmPage3 page, string name, DisplayInfo display, bool confirmWithEnter)
+        {
+            System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
+            dialogs.Tick += delegate
+            {
+                FrmAddDevice dialog = Application.OpenForms.OfType<FrmAddDevice>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                dialog.TargetDisplay = display;
+                Control deviceName = dialog.Controls.Find("tbDeviceName", true)[0];
+                deviceName.Text = name;
+                if (confirmWithEnter)
+                {
+                    deviceName.Focus();
+                    Call(deviceName, "ProcessDialogKey", Keys.Enter);   // the user confirms with Enter in the name box
+                }
+                else
+                    ((Button)dialog.Controls["btnOK"]).PerformClick();
+            };
+            dialogs.Start();
+            Call(page, "btnAddDevice_Click", page, EventArgs.Empty);
+            dialogs.Stop();
         }
 
         [Fact]
         public void AnalysisFindsColumnsParagraphsLinesWordsAndThePictureInReadingOrder()
         {
-            string[] pages;
-            using (FrmPage3 page = OpenStep2(out pages))
+            using (FrmPage3 page = OpenStep2())
             {
                 List<SRegion> regions = page.Regions.ToList();
                 Assert.Equal(2, CountOf(regions, SRegionType.Column));
@@ -56,15 +98,15 @@
 
                 // reading order: the first column before the second, each paragraph's lines and words inside it
                 Assert.Equal(regions.Select(r => r.ReadingOrder).OrderBy(o => o), regions.Select(r => r.ReadingOrder));
-                SRegion[] columns = regions.Where(r => r.RegionType == SRegionType.Column).ToArray();
+                SRegion[] columns = RegionsOf(regions, SRegionType.Column).ToArray();
                 Assert.True(columns[0].Bounds.Right < columns[1].Bounds.Left);
-                foreach (SRegion word in regions.Where(r => r.RegionType == SRegionType.Word))
+                foreach (SRegion word in RegionsOf(regions, SRegionType.Word))
                 {
                     Assert.Equal(SRegionType.Line, word.Parent.RegionType);
                     Assert.Equal(SRegionType.Paragraph, word.Parent.Parent.RegionType);
                     Assert.Equal(SRegionType.Column, word.Parent.Parent.Parent.RegionType);
                 }
-                SRegion picture = regions.Single(r => r.RegionType == SRegionType.Image);
+                SRegion picture = RegionsOf(regions, SRegionType.Image).Single();
                 Assert.Same(columns[0], picture.Parent);
                 // The picture belongs to the first column and is read after everything else in it.
                 Assert.True(picture.ReadingOrder > regions.Where(r => r.Parent == columns[0] && r != picture).Max(r => r.ReadingOrder));
@@ -74,8 +116,7 @@
         [Fact]
         public void TabsFollowTheWindowOnceTheModelPageIsAnalysed()
         {
-            string[] pages;
-            using (FrmPage3 page = OpenStep2(out pages))
+            using (FrmPage3 page = OpenStep2())
             {
                 TabControl tabs = Get<TabControl>(page, "tabMain");
                 Panel preview = Get<Panel>(page, "pnlResultMainContent");
@@ -104,7 +145,7 @@
                 new DisplayInfo(), 1.0, 1.0, 10, 10, 6, new int[4], 0, false, new FilterImages(false), true, true);
 
             // The joined word keeps its line as parent and links to the next remaining word.
-            List<SRegion> words = Segmenter.UniteWords(regions, render).Where(r => r.RegionType == SRegionType.Word).ToList();
+            List<SRegion> words = RegionsOf(Segmenter.UniteWords(regions, render), SRegionType.Word).ToList();
             Assert.Equal(new[] { new Rectangle(0, 0, 85, 12), new Rectangle(120, 0, 40, 12) }, words.Select(w => w.Bounds));
             Assert.Same(words[1], words[0].Next);
             Assert.Equal(SRegionType.Line, words[0].Parent.RegionType);
@@ -112,7 +153,7 @@
             // Gaps are measured after the X zoom: 5 px becomes 10 px, so the unite limit lies
             // above 5 and no higher than 10 target pixels.
             render.PixelZoomFactorTextX = 2.0;   // 10 px on the target: not joined
-            Assert.Equal(3, Segmenter.UniteWords(regions, render).Count(r => r.RegionType == SRegionType.Word));
+            Assert.Equal(3, CountOf(Segmenter.UniteWords(regions, render), SRegionType.Word));
 
             render.IsUniteWords = false;
             // With uniting off, the same list instance comes back, not a copy.
@@ -167,37 +208,11 @@
         [Fact]
         public void AddedDeviceFillsTheTargetDisplay()
         {
-            string[] pages;
-            using (FrmPage3 page = OpenStep2(out pages))
-            {
-                string name = "Reader X";
-                // btnAddDevice_Click shows the dialog modally and blocks. The timer's ticks run
-                // inside the modal loop, fill the dialog and close it.
-                System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
-                dialogs.Tick += delegate
-                {
-                    FrmAddDevice dialog = Application.OpenForms.OfType<FrmAddDevice>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    dialog.TargetDisplay = new DisplayInfo(600, 800, 90, 120);
-                    Control deviceName = dialog.Controls.Find("tbDeviceName", true)[0];
-                    // name is read at tick time, so the second call adds "Reader Y".
-                    deviceName.Text = name;
-                    if (name == "Reader X")
-                        ((Button)dialog.Controls["btnOK"]).PerformClick();
-                    else
-                    {
-                        deviceName.Focus();
-                        // The second device is confirmed with Enter in the name box rather than
-                        // the OK button.
-                        Call(deviceName, "ProcessDialogKey", Keys.Enter);   // the user confirms with Enter in the name box
-                    }
-                };
-                dialogs.Start();
-                Call(page, "btnAddDevice_Click", page, EventArgs.Empty);
-                name = "Reader Y";
-                Call(page, "btnAddDevice_Click", page, EventArgs.Empty);
-                dialogs.Stop();
+            using (FrmPage3 page = OpenStep2())
+            {
+                AddDevice(page, "Reader X", new DisplayInfo(600, 800, 90, 120), false);
+                // The second device is confirmed with Enter in the name box rather than the OK button.
+                AddDevice(page, "Reader Y", new DisplayInfo(600, 800, 90, 120), true);
 
                 Assert.Contains("Reader X", page.DeviceLibrary.Select(d => d.ModelName));
                 Assert.Contains("Reader Y", page.DeviceLibrary.Select(d => d.ModelName));
